A tap on a building plays a short bounce, but each bounce works out its grow and shrink targets from whatever scale the sprite has at that moment. Taps that come in while a bounce is still running stack on top of it, and each one opens the upgrade dialog again. If the building is hidden halfway through a bounce, it keeps the enlarged size for good, and every later bounce starts from that wrong size. Every bounce should return the building to the size it started at, and a tap that lands during a bounce should be ignored.

Right now `effectScale` builds both bounce targets from `transform.localScale` at the moment each `iTween.ScaleTo` is issued. The first step aims at the current x and y plus 0.1. The second waits 0.1 s and aims at whatever the scale is then, minus 0.1. When nothing interferes, the bounce ends where it began. The trouble is that neither step knows the real resting size, so anything that leaves the scale wrong before a step reads it carries into the result.

I see two ways that happens. The first is overlap. `OnMouseUp` starts a fresh `effectScale` on every short tap, and nothing checks whether one is already running. A second tap 0.05 s into a bounce reads a scale somewhere between 1 and 1.1 and aims above 1.1. Its shrink step later subtracts 0.1 from a scale that is already off. The two coroutines also fight over the same transform. Where the sprite finally settles depends on timing and on how iTween resolves two ScaleTo calls on one object, but it is probably not the size it started at. Each of the two coroutines also runs the dialog code at its end, so `mdailogshop.Show` is called twice for what the player meant as one tap.

The second way is deactivation. When the GameObject is set inactive, Unity stops its coroutines. Take a building that rests at scale 1 and 1 and gets hidden right after the grow step, at 1.1. The shrink step never runs. When the building comes back it stays at 1.1. The next tap grows it to 1.2 and shrinks it to 1.1, so the extra 0.1 is now permanent, and each further interruption adds another. The same cut can catch the hold timer after `chaydem` has set `check`. The release never arrives, so the next real tap only plays the sound and clears the flag.

The cause in both cases is that the building has no stored notion of its resting size. So I take that size once, in `Start`, after the sprite is assigned, and keep it in a new field `scaleGoc`. Both bounce steps then aim at fixed targets: `scaleGoc` plus 0.1 on x and y, then `scaleGoc` itself. With a resting scale of 1 and 1, every bounce goes 1.1 → 1.0 however it is timed. The z component stays 0 in both targets, just as the current lines set it, so that part of the tween does not change.

Fixed targets alone do not stop overlapping bounces. Two coroutines would still tween the same transform and still show the dialog twice. So I add a flag, `dangNhun`. It goes true at the start of the bounce and false once the shrink step's 0.1 s wait is over, just before the dialog is filled. `OnMouseUp` starts a bounce only while that flag is clear. A tap that lands mid-bounce still plays the sound in `OnMouseDown`, since that line stays as it is, but it no longer starts a second animation or a second dialog. I think ignoring the tap is better than restarting the bounce from the beginning. A restart would need to stop the running iTween and the coroutine.

I also considered keeping the relative targets and calling iTween's stop on the object before every bounce. That stops the tweens fighting, but it does not fix drift. A stopped tween leaves the scale wherever it was, and the next relative target builds on that. A stored base is the only thing that makes the end state fixed.

For the deactivation case I add `OnDisable`. It does nothing while `gameObject.activeInHierarchy` is still true. That matters because `NhaKho.UnclockRuong` and the enabled checks in the tap handlers rely on the component being switched on and off, and disabling only the component does not stop its coroutines, so a running bounce finishes by itself. When the whole object is going inactive, the coroutines are about to die. In that case, if a bounce was running, I stop the iTween tweens on the object, put the scale back to `scaleGoc` x and y with z 0 (the same end state as a finished bounce), and clear `dangNhun`. Clearing `check` and `demcheck` in the same branch means a hold cut off by hiding does not swallow the next tap. If I reset the flag without resetting the scale, I would only swap one symptom for the other.

To keep the coroutine readable, I split what happens after the bounce into two methods called in order once the animation ends: `showNangCap` fills and opens the dialog or shows notice 3, and `checkHint` does the two hint checks. The code inside each stays exactly as it is. Same indices `cap + 1`, same `captarget` comparisons, same language choice, same hint thresholds of 3 and 5 on `ConTrollerExpLv.Instance.number [0]`. So what a completed tap shows does not change. The split also means the reset in `OnDisable` never has to think about the dialog. A bounce cut off by hiding simply never reaches either method, which is what happens today as well.

One comment near `findHint` says `effectScale` reads `hd` on every tap. After the split the read sits in `checkHint`, which `effectScale` calls, so I reword that comment. The header comment describes the bounce, so it now says the sprite bounces around the scale it rests at and that a tap during a bounce is ignored. The comment above the old relative targets becomes false, so I replace it with one that explains the fixed targets.

Edge cases. `scaleGoc` is captured in `Start`. If other code later sets the building's scale on purpose, bounces will pull it back to the captured size. Probably nothing does this, but it still has to be checked. `OnDisable` can run before `Start` if the object is deactivated in its first frame. Then `dangNhun` is still false, so the scale is left alone, and clearing `check` and `demcheck` costs nothing. `UpGradeGold` swaps the sprite but leaves the scale alone, so the stored base stays valid after an upgrade. The level logic and the `cap` field that sibling components read are not changed.

A test should pin down several things. Two taps 0.05 s apart on a building at scale 1 should end at exactly 1 on x and y and open the dialog once. Deactivating the object after the grow step and reactivating it should leave the scale at 1, and the next tap should bounce it 1.1 → 1.0 and open the dialog. Disabling only the component mid-bounce should still let that bounce finish and show the dialog, as it does now. A hold interrupted by deactivation should not make the following short tap be ignored.

@@ -1,6 +1,7 @@
 /*
  * Makes a tappable building whose upgrade level is saved in PlayerPrefs and picks its sprite from
- * imgCap. A short tap plays a sound, bounces the sprite, then either fills the upgrade dialog with
+ * imgCap. A short tap plays a sound, bounces the sprite around the scale it rests at (a tap that
+ * lands during a bounce is ignored), then either fills the upgrade dialog with
  * the next level's prices, unlock level and name, or shows a notice once the level reaches
  * captarget. UpGradeGold raises and saves the level, swaps the sprite and has any sibling NhaKho,
  * NhaQuanLiChuong or NhaChinh refresh what that level opens.
@@ -22,6 +23,11 @@
 	public Sprite[] imgCap;
 	public Sprite vatMokhoa;
 	bool check = false;
+	// Scale the building rests at, taken once in Start; every bounce grows from it and returns
+	// to it.
+	Vector3 scaleGoc;
+	// True while a bounce is running, so a tap that lands meanwhile does not start a second one.
+	bool dangNhun = false;
 	Coroutine demcheck;
 	ManagerGame mManager;
     DaiLogNangCap mdailogshop;
@@ -39,7 +45,8 @@
 		mdailogshop = Dailog.GetComponent<DaiLogNangCap>();
 		mSprite = GetComponent<SpriteRenderer> ();
 		mSprite.sprite = imgCap [cap];
-		// hd is fetched 0.1 s after Start instead of here; effectScale reads it on every tap.
+		scaleGoc = transform.localScale;
+		// hd is fetched 0.1 s after Start instead of here; checkHint reads it after every tap.
 		Invoke ("findHint", 0.1f);
 	}
 	void findHint(){
@@ -68,7 +75,9 @@
 			if (demcheck != null) {
 				StopCoroutine (demcheck);
 			}
-			if (!EventSystem.current.IsPointerOverGameObject(0)) {
+			// A bounce already running keeps the transform; this tap neither restarts it nor
+			// opens the dialog a second time.
+			if (!EventSystem.current.IsPointerOverGameObject(0) && !dangNhun) {
 				StartCoroutine (effectScale ());
 			}
 		} else if (check){
@@ -76,12 +85,18 @@
 		}
 	}
 	IEnumerator effectScale(){
-		// Each target scale is read from the current scale, growing by 0.1 and then shrinking
-		// back.
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (transform.localScale.x + 0.1f, transform.localScale.y + 0.1f, 0),"time",0.1f,"easetype",iTween.EaseType.linear));
+		// Both target scales come from scaleGoc rather than the current scale, so a bounce
+		// always grows by 0.1 and settles back exactly where the building rests.
+		dangNhun = true;
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (scaleGoc.x + 0.1f, scaleGoc.y + 0.1f, 0),"time",0.1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.1f);
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (transform.localScale.x - 0.1f, transform.localScale.y - 0.1f, 0),"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (scaleGoc.x, scaleGoc.y, 0),"time",0.1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.1f);
+		dangNhun = false;
+		showNangCap ();
+		checkHint ();
+	}
+	void showNangCap(){
 		mdailogshop.imgVatUnclock.sprite = vatMokhoa;
 		// Data for the next level comes from index cap + 1, so the arrays need captarget + 1
 		// entries; with cap 1 and captarget 3 the dialog shows index 2.
@@ -100,6 +115,8 @@
 		}else if (cap >=captarget) {
 			Singleton<ControllerShowThongbao>.Instance.ShowTxt (3);
 		}
+	}
+	void checkHint(){
 		// Checked after every tap: level counter at least 3 with hint slot 3 still 0, then at
 		// least 5 with slot 4.
 		if (ConTrollerExpLv.Instance.number [0] >= 3&&hd.idhd[3] == 0){
@@ -109,6 +126,21 @@
 			hd.tathdnangcapnhachinh ();
 		}
 
+	}
+	void OnDisable(){
+		// Deactivating the GameObject kills its coroutines, so a bounce or hold cut off here
+		// would never finish: the sprite would keep its grown scale and dangNhun or check would
+		// stay set. Disabling only the component leaves coroutines running, so nothing is reset.
+		if (gameObject.activeInHierarchy) {
+			return;
+		}
+		if (dangNhun) {
+			iTween.Stop (gameObject);
+			transform.localScale = new Vector3 (scaleGoc.x, scaleGoc.y, 0);
+			dangNhun = false;
+		}
+		check = false;
+		demcheck = null;
 	}
 	public void UpGradeGold(){
 		// Stops at captarget, the bound effectScale shows the dialog under.
